Text shown by IgListText loses its colors once it runs past the last color tag. When a colored passage wraps onto a following page, the lines there fall back to the default color. Two color tags at the same position also make every later color disappear.

Even colors that survive can come out as the wrong shade: a half-intensity channel is written back as 8F instead of 80.

Every wrapped line should show the colors the source text asks for, on whichever page it lands. This matters because colored descriptions currently change appearance depending on where a page happens to break.

ReanimateColors exists because the lines that come back from devText have lost their color tags, and the pages are then cut from those lines. Its summary promises that each wrapped line carries its own color. Reading the loop, I find that this holds only for lines whose end is passed before the last color insert. After that point nothing is tagged, so the promise breaks exactly where a long colored passage is most likely to spill onto another page.

The cause is the loop bound. The counter runs while i is at most the last entry of colorInserts, so the walk stops on the character where the last color begins. The leading tag is written only when iter_s reaches the end of a line, and the line holding that last insert normally has not reached its end yet. That line therefore gets no leading tag, and every line after it gets nothing.

A small input shows it. Take the lines "ab", "cd" and "ef", a white dc and one red insert at position 1. Under the present lines the result is "a[#FF0000]b", "cd", "ef". While the three lines sit on one page the red probably carries on through the joined text, which hides the problem. If "ef" opens the next page, it has no tag at all and shows in the default color. With a page size of 5 and seven lines, lines six and seven are the ones that suffer.

The remedy I choose is to let the walk go on until every line is finished, by bounding it with cline rather than with the last insert. The same input then gives "[#FFFFFF]a[#FF0000]b", "[#FF0000]cd" and "[#FF0000]ef". The code that writes the leading tag and updates col is already right; it only has to be reached for all lines. Termination is safe, because each pass either moves iter_s forward within a line or moves to the next line, and the number of inserts is finite.

An alternative is to keep the bound and add a second loop afterwards that prefixes the remaining lines. I reject it because the line in progress needs the color from its start while the later ones need the color of the last insert, so the new loop would repeat the bookkeeping that col already does. Another option is to tag only the first line of each page, but the page grouping happens after this method, and moving color knowledge into it would spread one concern over two places.

Once the walk goes past the last insert, the comparison with colorInserts[iter_c] needs its own bound, since iter_c equals the array length after the final match. While I am at that condition there is a second fault to settle. It is an if, so at most one insert is consumed per position. When two entries share a position, the second is compared only with larger values of i, never matches, and blocks everything behind it.

Concretely, take the single line "abcdef" with a white dc and red, green and blue inserts at 0, 0 and 4. Today the result is "[#FF0000]abcdef": green and blue are both lost. With a while in place of the if, both tags at position 0 go in, in array order, and blue goes in before "e", giving "[#FFFFFF][#FF0000][#00FF00]abcd[#0000FF]ef". The later of two tags at one position wins, which is what adjacent tags in the source text should mean. The advance of iter_s past each tag also keeps that order.

The new bound settles one more edge. If an insert lies beyond the last line, the present loop steps cline past the array and then reads lines[cline], which throws. For the one line "ab" with an insert at 5, that happens when i is 3. With the walk ending at the last line, such an insert is simply never placed, which is harmless because no character follows it. An insert exactly at the end of a line still matches before the end check, so its color is still carried to the next line.

Tagging more lines makes the accuracy of the tags matter more, and FloatToHex does not write colors back faithfully. It scales by 256 and turns a zero low digit into 16, which then becomes F. That trick makes 1.0 come out as "FF", but it damages every other multiple of 16: 0.5 gives 128 and becomes "8F", and 0.25 gives 64 and becomes "4F". A channel slightly above zero that rounds to 0 becomes "0F".

Scaling by 255 removes the need for the trick. 0.5 gives 127.5, which rounds to 128 and prints as "80"; 0.25 gives 63.75 and prints as "40"; 1.0 stays "FF" and 0 stays "00". I clamp to 0..255 because the present code shows high digits above 15 as F, yet 1.2 comes out as "F3" there, which is darker than full intensity. With the clamp it is "FF", and negative values still give "00". The standard "X2" format replaces both digit tables, so there is no second copy of the mapping to keep in step. I assume the text component reads the tags on the usual 255 scale, which is probably so but worth confirming.

For callers the method signatures stay as they are. IgUnitInfo passes a plain three-page literal and IgMissions_Logic passes a prepared string; text without color tags probably never gets as far as this loop. Colored text can look different, which is the point: later pages gain their color and some shades shift to the right value. Each call still starts from dc, so a color does not leak from one call into the next. The summary above the method and the comment in FloatToHex have to change with the behavior.

A test should pin down the three-line case, the shared-position case and the insert past the end, checking the exact line strings. For the hex part, 0, 0.25, 0.5, 1 and 1.2 cover the old faults and both ends. By eye, one red passage long enough to cross a page should stay red on both pages.

@@ -122,6 +122,8 @@
 					lines[0] = " ";			
 			}
 			
+			// Any line can become the first one of a page, so colors are restored on all of them
+			// before the grouping.
 			ReanimateColors(lines, devText.cols_r, devText.colorInserts_r, devText.color);
 			
 			// Lines are grouped into pages of stringsInHeinht. For example, 5 per page and 12
@@ -216,9 +218,10 @@
 	/// <summary>
 	/// colorInserts holds character positions counted across all lines, matched in array order
 	/// against a running counter, and colors holds the color to insert at each. At each match a tag
-	/// is spliced into the current line. When the counter passes a line's end, that line gets a
-	/// leading tag for the color in effect at its start (dc for the first line), so each wrapped
-	/// line carries its own color.
+	/// is spliced into the current line; inserts that share a position are spliced in array order.
+	/// When the counter passes a line's end, that line gets a leading tag for the color in effect
+	/// at its start (dc for the first line). The walk covers every line, also those after the last
+	/// insert, so each wrapped line carries its own color. Inserts beyond the last line are ignored.
 	/// </summary>
 	private void ReanimateColors(string[] lines, Color[] colors, int[] colorInserts, Color dc)
 	{		
@@ -230,9 +233,11 @@
 		int cline = 0;
 		var col = dc;
 		
-		for(int i = 0; i <= colorInserts[colorInserts.Length - 1]; i++)
+		// Goes on to the end of the last line, not only to the last insert.
+		for(int i = 0; cline < lines.Length; i++)
 		{			
-			if(i == colorInserts[iter_c])
+			// Several colors can be set at one position, the last of them wins.
+			while(iter_c < colorInserts.Length && i == colorInserts[iter_c])
 			{
 				var line = lines[cline];
 				var start = iter_s <= 0 ? string.Empty : line.Substring(0, iter_s);
@@ -248,6 +253,8 @@
 			}
 			
 			//New line
+			// The finished line gets the color it started with, and the next one starts with the
+			// last color inserted so far.
 			if(iter_s >= lines[cline].Length)
 			{
 				iter_s = 0;
@@ -268,57 +275,10 @@
 	//Get two-digit hex code
 	private string FloatToHex(float f)
 	{
-		// For f = 0.3, RoundToInt(76.8) is 77, which gives high digit 77/16 = 4 and low digit
-		// 77%16 = 13, so "4D". Values at or below float.Epsilon give "00", and a high digit above
-		// 15 is shown as F.
-		var tint = 0;
-		string str = string.Empty;
-		string str2 = string.Empty;
-		
-		if(f>float.Epsilon)
-			tint = (Mathf.RoundToInt(f * 256))/16;		
-		var Hex = tint;
-		if(Hex == 10)
-			str = "A";
-		if(Hex == 11)
-			str = "B";
-		if(Hex == 12)
-			str = "C";
-		if(Hex == 13)
-			str = "D";
-		if(Hex == 14)
-			str = "E";
-		if(Hex>=15)
-			str = "F";
-		if(Hex < 10)
-			str = Hex.ToString();
-	
-		tint = 0;
-		if(f>float.Epsilon)
-		{
-			tint = (Mathf.RoundToInt(f * 256)) % 16;
-			if(tint == 0)
-				tint = 16;
-		}
-		Hex = tint;
-
-		if (Hex == 10)
-				str2 = "A";
-			if (Hex == 11)
-				str2 = "B";
-			if (Hex == 12)
-				str2 = "C";
-			if (Hex == 13)
-				str2 = "D";
-			if (Hex == 14)
-				str2 = "E";
-			if (Hex >= 15)
-				str2 = "F";
-			
-			if (Hex < 10)
-				str2 = Hex.ToString();
-
-		return str + str2;
+		// The channel is scaled to 0..255 and written as two digits. For f = 0.5, 127.5 rounds to
+		// 128, so "80". Values below 0 give "00" and values above 1 give "FF".
+		var tint = Mathf.Clamp(Mathf.RoundToInt(f * 255), 0, 255);
+		return tint.ToString("X2");
 	}
 	
 	/// <summary>
